An enemy can be counted as dead more than once. Once its health drops below zero it stays alive until the end of the frame. Any further trigger contact in that window, or crossing z 1 in that frame's Update, runs the kill bookkeeping again. That over-credits score, combo and deadEnemy and pushes totalEnemies and MonDimon too low. Each enemy should be counted exactly once, whether it is killed or leaves.

When health falls below zero in OnTriggerEnter, the death block does several things. It disables the collider, crossfades to "die" and spawns the explosion and its sound. It adds points to GameController.score and decrements MonDimon and totalEnemies. It increments deadEnemy and numLastBomb, and for non-player kills it bumps controlGun.combo. Then it calls Destroy(gameObject). Destroy is deferred until the end of the frame, and nothing in the class records that the enemy has already died. If another trigger contact reaches this component before the object goes away, health is still below zero, so the whole death block runs again. That second contact could be a contact already queued in the same physics step, which probably still arrives after the collider is disabled. Update has the same gap. The z > 1 exit branch decrements totalEnemies a second time if the dying enemy's forward translate pushes it past z 1 in that same frame.

Here is a concrete case. A BomeBullet and a radiusBome touch an enemy with health 0 in the same step. The first contact takes health to -99 and runs the death block. The second takes it to -198 and runs it again. Today that adds points twice, lowers totalEnemies and MonDimon by two, raises deadEnemy and numLastBomb by two, adds two to combo and plays four explosions. In a second case, a beam hit takes an enemy at z 0.98 from 10 to -10. Later that frame, Update moves it past 1, so totalEnemies drops by two. With the fix, both cases count once.

The fix is a private isDead flag. The death block sets it first, before anything else. OnTriggerEnter returns immediately when the flag is set, and the exit branch in Update only fires while it is clear. The exit branch also sets the flag, so an enemy that has already left and been counted cannot then be counted as a kill.

I considered relying on health alone, since "health < 0" already marks death. But the hit handlers subtract first and test afterwards, so a dead enemy would still take damage and still reach the death block. An explicit flag checked before any damage is the clearest guard. Disabling the collider is already attempted, and it evidently does not cover queued contacts or the Update path.

One effect a caller could notice is that a player touching an enemy that has already died no longer calls restime. That contact happens after the kill and should not count as a fresh collision, so I accept it. Living enemies behave exactly as before: damage values, the drop roll and the zeroing of points on player or BeamBoss contact are untouched. The test suite already names this class. A test there should pin down two things. Two lethal triggers delivered before destruction must change totalEnemies and deadEnemy by exactly one. An enemy killed in the frame it crosses z 1 must decrement totalEnemies once.

@@ -22,6 +22,8 @@
 	public float closeDistance = 1.0f;
 	public float speed = 2;
 	private int dontDamageB;
+	// Set once the enemy has been counted as killed or escaped; Destroy only runs at frame end.
+	private bool isDead;
 	
 	public virtual void Awake ()
 	{
@@ -58,14 +60,19 @@
 		
 		lookplayer();	
 					
-		// Leaving past z 1 decrements totalEnemies, the same as a kill.
-		if (transform.position.z > 1 )  {
+		// Leaving past z 1 decrements totalEnemies, the same as a kill, unless already counted.
+		if (!isDead && transform.position.z > 1 )  {
+			isDead = true;
 			GameController.totalEnemies--;
 			Destroy(this.gameObject);	 }
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider  col  )
 	{ 	
+		// A dead enemy waiting for Destroy must not be hit, killed or counted again.
+		if (isDead)
+			return;
+		
 		if (col.gameObject.tag == "MachineBullet")
 		{
 			health--;	
@@ -95,6 +102,7 @@
 		
 		if (health < 0) 
 		{
+			isDead = true;
 			collider.enabled = false;	
 			transform.Translate(Vector3.zero);			
 			animation.CrossFade("die");
